The oxygen-demand tests check each temperature-dependent term at a single temperature only. O2Bedarf_FT is checked at 10 °C and the sludge age at 12 °C and 15 °C. The carbon demand O2_Bedarf_OVC_BSB and O2_Bedarf_OVd_C are checked only at 15 °C, where the temperature factor is exactly 1, so their temperature correction is never exercised. We want each of these terms checked across a spread of temperatures: colder, at, and warmer than 15 °C. A wrong base, a flipped exponent or a missing factor should then fail a test instead of slipping through.

The existing facts each pin one point. O2Bedarf_FT(10.0) is compared with 0.706 to three decimals, and that number is 1.072 to the power −5. The sludge-age helpers O2_Bedarf_tTS_a and O2Bedarf_tTSaerob are compared with 1.625 × 3.4 × 1.103^3 at 12 °C. The flag-false case is checked at 15 °C, where the exponent vanishes. The carbon terms O2_Bedarf_OVC_BSB and O2_Bedarf_OVd_C appear only at 15 °C. The comment there already spells out the arithmetic, 0.15 × 10 / (1 + 1.7) + 0.56, with no temperature factor, because at 15 °C the factor is 1.

That leaves real gaps. Nothing checks that FT is 1 at 15 °C or that it rises above 1 when warmer. Nothing checks that the sludge age shrinks at higher temperatures. The temperature correction inside the carbon demand is not reached at all. If O2_Bedarf_OVC_BSB ignored its temperature argument, every current assertion would still pass.

I want to sweep the temperature argument while keeping every other input at a value the file already uses and has worked out by hand. That means 12000 and 300 for the sludge age, whose SF of 1.625 is asserted in the band test. It also means 1500, 300 and a sludge age of 10.0 for the carbon terms, whose load of 450 kg/d is asserted at the top. xUnit's Theory with InlineData is the natural tool, since the library is already imported and each temperature then shows up as its own case.

I could instead add more Assert.Equal lines to the existing facts. Three temperatures across three helpers would bloat LoadSludgeAgeAndCarbonDemand, and the first failing temperature would hide the rest. Separate theories keep the single-point facts as they are and add the sweep beside them. No existing check is loosened or removed.

The expected values come from the formulas the file already relies on. FT is 1.072^(T − 15). The sludge age is SF × 3.4 × 1.103^(15 − T). The carbon factor is 0.15 × tTS × FT / (1 + 0.17 × tTS × FT) + 0.56, and at FT = 1 that reduces to the comment's 1.5 / 2.7 + 0.56. The daily carbon demand is that factor times 450. In the sludge-age theory I assert three things at every temperature: tTS_a equals tTSaerob with the flag true, and the flag-false case uses 1.5 in place of 1.625 under the same temperature factor. The existing comment implies that, since it explains the 15 °C case through 1.103^0 being 1.

Some example values show why this matters. At 15 °C the new carbon theory gives 1.5 / 2.7 + 0.56 ≈ 1.1156, the same as the existing fact. At 10 °C FT is about 0.7064, so tTS × FT is about 7.064 and the factor becomes 1.0596 / 2.2009 + 0.56 ≈ 1.0414. A helper that ignored temperature would return 1.1156 there and fail. For the sludge age, 1.625 × 3.4 is 5.525. At 20 °C it becomes 5.525 / 1.103^5 ≈ 5.525 / 1.6326 ≈ 3.384, and at 10 °C about 9.020. The 12 °C row repeats the existing fact on purpose, as an anchor.

The edge cases are the temperatures themselves. I include 15 °C in every theory because there the factors must collapse to 1, and 20 °C because no current test goes above 15. For FT I also take 8 °C as a colder point next to the known 10 °C. I compare to ten decimals, as the neighbouring sludge-age and carbon facts do. The FT theory computes its expectation with Math.Pow rather than a rounded literal, so that precision fits. If FT rounds internally, that assumption still has to be checked, but the existing 12 °C sludge-age fact at ten decimals suggests the temperature terms are returned unrounded. OVd_C uses eight decimals, matching the existing fact, because it scales the factor by 450.

Besides the three theories, the header comment lists what the file checks and says nothing about temperature sweeps. I extend it with one sentence so it stays accurate. No production code, signatures or existing assertions change.

@@ -1,7 +1,8 @@
 /*
  * Checks AeroFunction's oxygen-demand helpers against hand-worked values for load and sludge age,
- * the three SF bands, the phosphorus split, and the nitrogen and aeration terms. The int argument
- * of Assert.Equal rounds both sides to that many decimals.
+ * the three SF bands, the phosphorus split, and the nitrogen and aeration terms. Theories repeat the
+ * temperature-dependent terms below, at and above 15 °C. The int argument of Assert.Equal rounds
+ * both sides to that many decimals.
  */
 using System;
 using IXVOFEN;
@@ -33,6 +34,17 @@
 			Assert.Equal(450.0 * (1.5 / 2.7 + 0.56), AeroFunction.O2_Bedarf_OVd_C(1500, 300, 15.0, 10.0), 8);
 		}
 
+		[Theory]
+		[InlineData(8.0)]
+		[InlineData(10.0)]
+		[InlineData(15.0)]
+		[InlineData(20.0)]
+		public void O2BedarfFT_FollowsTheTemperatureCurve(double t)
+		{
+			// 1.072^(T − 15): below 1 when colder than 15 °C, exactly 1 at 15 °C, above 1 when warmer.
+			Assert.Equal(Math.Pow(1.072, t - 15.0), AeroFunction.O2Bedarf_FT(t), 10);
+		}
+
 		[Fact]
 		public void O2BedarfSF_InItsThreeBands()
 		{
@@ -40,6 +52,20 @@
 			Assert.Equal(1.8, AeroFunction.O2Bedarf_SF(1000, 1000));
 			Assert.Equal(1.625, AeroFunction.O2Bedarf_SF(12000, 300), 10);
 			Assert.Equal(1.45, AeroFunction.O2Bedarf_SF(30000, 300));
+		}
+
+		[Theory]
+		[InlineData(10.0)]
+		[InlineData(12.0)]
+		[InlineData(15.0)]
+		[InlineData(20.0)]
+		public void SludgeAge_ScalesWithTemperature(double t)
+		{
+			// SF 1.625 for 12000 × 300; the factor 1.103^(15 − T) lengthens the age in the cold.
+			double expected = 1.625 * 3.4 * Math.Pow(1.103, 15.0 - t);
+			Assert.Equal(expected, AeroFunction.O2_Bedarf_tTS_a(12000, 300, t), 10);
+			Assert.Equal(expected, AeroFunction.O2Bedarf_tTSaerob(12000, 300, t, true, 1.5), 10);
+			Assert.Equal(1.5 * 3.4 * Math.Pow(1.103, 15.0 - t), AeroFunction.O2Bedarf_tTSaerob(12000, 300, t, false, 1.5), 10);
 		}
 
 		[Fact]
@@ -56,6 +82,19 @@
 			Assert.Equal(600.0 * 0.05, AeroFunction.O2Bedarf_XorgN_BM(600, 0.05), 10);
 		}
 
+		[Theory]
+		[InlineData(10.0)]
+		[InlineData(15.0)]
+		[InlineData(20.0)]
+		public void CarbonDemand_UsesTheTemperatureFactor(double t)
+		{
+			// 0.15 × tTS × FT / (1 + 0.17 × tTS × FT) + 0.56 with tTS 10 and FT 1.072^(T − 15).
+			double ft = Math.Pow(1.072, t - 15.0);
+			double ovc = 0.15 * 10.0 * ft / (1.0 + 0.17 * 10.0 * ft) + 0.56;
+			Assert.Equal(ovc, AeroFunction.O2_Bedarf_OVC_BSB(1500, 300, t, 10.0), 10);
+			Assert.Equal(450.0 * ovc, AeroFunction.O2_Bedarf_OVd_C(1500, 300, t, 10.0), 8);
+		}
+
 		[Fact]
 		public void NitrogenDemandAndAerationFactors()
 		{
